Creeps do not walk along the route as faithfully as they should. When a creep reaches a tile, whatever movement was left in that frame is thrown away, and a frame in which a stun runs out is lost entirely. So fast creeps, and any creep at low frame rates, walk slower than their speed. Worse, once a creep has set off toward a tile it keeps going even if that tile becomes blocked or cut off part way, and ends up standing somewhere the path says it cannot be. A creep should cover exactly its speed's worth of route each frame, and should turn back when its next tile stops being usable.

At present `Update` moves the creep at most one tile per frame. When `walking` is false it asks `GameManager.GetDirectionTowardDest` for a direction from the parent tile and fixes `nextTile_i`/`nextTile_j`. It then moves toward that tile's position by `step`, which is the slowed speed times `Time2.deltaTime`. If the tile is within one step, it snaps onto it, calls `SetParentTile` and checks for the bed. Nothing else happens in that frame. Whatever part of `step` went beyond the tile is discarded, and the direction for the following tile is only chosen on the next `Update`.

That discard is a real speed loss, and it grows with speed and frame time. Take a speed of 2 and a 0.1 s frame, so `step` is 0.2, with the creep 0.05 from its next tile. The current code moves it 0.05 and stops, so 0.15 of the frame's 0.2 is gone. That happens at every tile boundary the creep crosses. On average a creep loses about half a frame's movement per tile. Boss creeps and sped-up waves therefore walk visibly slower than their `speed` says, and the gap depends on frame rate, which it should not.

The stun handling loses time in the same way. While either `stunTimeRemaining` or `stun2TimeRemaining` is above zero, `Update` subtracts the frame time from both and returns. If the longer stun has 0.01 s left and the frame is 0.02 s, the creep stands still for the whole 0.02 s, although it was only stunned for half of it.

The second problem is commitment. `nextTile_i`/`nextTile_j` are chosen once, when `walking` becomes true, and are never looked at again until the creep arrives. Suppose a tower is placed on the tile a creep is walking into, or the route changes so that the tile's `distFromDest` drops below zero. The creep still walks onto it and makes it its parent tile. `IsValidDestination` already states the rule: a tile is fit to walk to only if it is not impassable and has a non-negative `distFromDest`. The direction search in `GameManager` probably applies this rule when picking a neighbour. It is only the half-finished step that ignores it.

I want to restructure the movement part of `Update` rather than patch the single step. `Update` will keep its early returns for death, game over and tornado riding, and keep ageing the creep. It will then work out how many seconds of the frame the creep actually gets to walk, and hand that time to a walking routine. That routine loops: choose a tile if none is chosen, check it is still valid, move toward it, and if the tile is reached, subtract the time used and carry on.

I spend time, not distance, across tile boundaries on purpose. The oil rule depends on the parent tile: `onOil` checks whether `GetGameTile(parentTile_i, parentTile_j).myRoadTile` is set while the oil power is active. A creep can leave an oiled tile and step onto a dry one within a single frame. Each segment should then run at the speed for the tile it is leaving. So I compute the speed per segment, in a small helper that holds the existing formula unchanged. The time used on a reached tile is the distance walked divided by that speed. A speed of zero ends the walk for the frame, because the existing clamp at zero already means standing still.

The loop needs a cap. Each pass either uses up all the time or reaches a tile. A tile at zero distance can be reached without using any time, for example when a creep turns back while standing exactly on its parent tile. `GetDirectionTowardDest` probably never offers an invalid neighbour, so that should not cycle. Still, a runaway loop in `Update` would freeze the game, so a private constant limits a frame to four tiles. Any movement beyond that is dropped, which is still far better than dropping it at every tile.

For the stun, the walkable time is the frame time minus the larger of the two remaining stun timers, taken before they are counted down. If that is zero or less, the creep stands still exactly as today. With the 0.01 s stun and 0.02 s frame, the creep now walks for 0.01 s. The two timers are still counted down together by the full frame time, so whatever else reads them sees the same values as before.

Turning back is handled by pointing the next tile at the parent tile. The parent tile is documented as the tile being left, and the creep is somewhere between it and the next tile. So setting `nextTile_i`/`nextTile_j` to `parentTile_i`/`parentTile_j` makes it walk straight back. On arrival, `SetParentTile` is called with the same coordinates and clears `walking`, so a fresh direction is chosen from a tile the path knows about. The validity check runs only while the next tile differs from the parent. That keeps a retreat from being re-checked every frame, and it keeps the parent tile from turning itself back if it were somehow judged invalid. Example: a creep halfway from (3, 4) to (3, 5) when (3, 5) becomes impassable. Today it walks on to (3, 5). With the new logic it walks back to (3, 4), then asks for a new direction from there. If the tile becomes valid again during the retreat, the creep still finishes the retreat and then re-plans, which is harmless.

I considered re-planning from the nearer of the two tiles instead of always going back. But the creep has no parent-tile record for a tile it has not reached. Saved games write `parentTile_i`, so making the creep's recorded tile jump to a tile it never arrived at would be wrong. Going back keeps the invariant that the parent tile is always a tile the creep actually stood on.

Reaching the bed stays where it was: on arrival, if the new parent tile is `Dest_i`/`Dest_j`, the creep sends `DamageBed`, makes the bed jump and calls `Leave`. That now sits in a helper that returns false once the creep has left, so the loop stops and does not move a creep that is already dead. `Leave` sets `isDead` first, as before. The "no way toward the bed" case also keeps its behaviour: when the direction is `eInvalid`, the creep stays put and asks again on the next frame.

Several comments become false and need mending. They are the file header's description of walking, the `walking` field's note that the next `Update` picks a direction, and the `SetParentTile` comment. I also document that the next tile equals the parent tile during a retreat. The note about keeping the creep's own z for the equality test changes, because reaching the tile is now decided by the distance rather than by an exact `==` comparison.

The public surface does not change. `SetParentTile`, `Init`, `IsValidDestination`, the fields `GameManager` reads and writes, and the damage and slow methods used by the turrets, the spider and the UFO are all untouched. Tests should pin three things. A creep whose next tile is 0.05 away, at speed 2 with a 0.1 s frame, ends up 0.15 past that tile toward the following one. A stun with 0.01 s left over a 0.02 s frame yields 0.01 s of walking. A creep whose next tile is made impassable mid-step heads back to its parent tile and does not get that tile as its parent.

@@ -2,7 +2,9 @@
  * A monster walking tile by tile from the door to the bed, each step toward the neighbour nearer
  * the bed (GameManager.GetDirectionTowardDest). It walks at its prefab's speed less slowAmount (at
  * least maxSlowAmount on oiled road while the oil lasts) and stands still while stunned or riding a
- * tornado. Projectile hits arrive as triggers and are handled as obstacles handle them; at HP 0 it pays
+ * tornado. Movement left over on reaching a tile carries on toward the next one in the same frame,
+ * and a creep whose next tile stops being a valid destination part way there turns back to the tile
+ * it was leaving. Projectile hits arrive as triggers and are handled as obstacles handle them; at HP 0 it pays
  * its coins and score and explodes. On the bed's tile it damages the bed and leaves.
  */
 using UnityEngine;
@@ -56,13 +58,21 @@
 	public bool isDead;
 
 	/// <summary>
-	/// True from choosing the next tile until reaching it; SetParentTile clears it so the next
-	/// Update picks a new direction.
+	/// True from choosing the next tile until reaching it; SetParentTile clears it so walking picks
+	/// a new direction from the new tile, in the same frame if movement time remains.
 	/// </summary>
 	private bool walking;
+	/// <summary>
+	/// The tile being walked to. It equals the parent tile while the creep turns back from a tile
+	/// that stopped being a valid destination.
+	/// </summary>
 	private int nextTile_i;
 	private int nextTile_j;
 	/// <summary>
+	/// Most tiles one Update may reach; movement left after that many is dropped for the frame.
+	/// </summary>
+	private const int maxTilesPerFrame = 4;
+	/// <summary>
 	/// Splats parented to this creep; MakeSplat keeps at most four.
 	/// </summary>
 	private List<GameObject> mySplats = new List<GameObject>();
@@ -80,8 +90,8 @@
 	{
 		parentTile_i = i;
 		parentTile_j = j;
-		// Clearing walking makes the next Update choose a direction from the new tile, which is
-		// how CreepHook sets a dropped creep walking again.
+		// Clearing walking makes the next walking step choose a direction from the new tile, which
+		// is how CreepHook sets a dropped creep walking again.
 		walking = false;
 	}
 
@@ -134,47 +144,107 @@
 		{
 			return;
 		}
+		float moveTime = Time2.deltaTime;
 		if(stunTimeRemaining > 0 || stun2TimeRemaining > 0)
 		{
+			// The part of the frame after the longer stun runs out is still walked. Example: 0.01 s
+			// of stun left over a 0.02 s frame leaves 0.01 s of walking.
+			float stunLeft = Mathf.Max(stunTimeRemaining, stun2TimeRemaining);
 			stunTimeRemaining -= Time2.deltaTime;
 			stun2TimeRemaining -= Time2.deltaTime;
-			return;
-		}
-		if(!walking)
-		{
-			GameTile.Direction dir = gameManager.GetDirectionTowardDest(parentTile_i, parentTile_j);
-			if(dir == GameTile.Direction.eInvalid)
+			moveTime -= stunLeft;
+			if(moveTime <= 0)
+			{
+				return;
+			}
+		}
+		Walk(moveTime);
+	}
+
+	// Spends the given seconds walking along the route. Time left on reaching a tile carries on
+	// toward the following one, up to maxTilesPerFrame tiles. Example: speed 2 over 0.1 s with the
+	// next tile 0.05 away reaches it and walks the remaining 0.15 toward the tile after.
+	void Walk(float seconds)
+	{
+		for(int tiles = 0; tiles < maxTilesPerFrame && seconds > 0; tiles++)
+		{
+			if(!walking && !ChooseNextTile())
 			{
 				// With no way toward the bed the creep stays put and asks again next frame.
 				return;
 			}
-			// Example: eUp from (3, 4) gives (3, 5); eLeft/eRight change i, eDown/eUp change j.
-			nextTile_i = parentTile_i + (dir == GameTile.Direction.eLeft ? -1 : dir == GameTile.Direction.eRight ? 1 : 0);
-			nextTile_j = parentTile_j + (dir == GameTile.Direction.eDown ? -1 : dir == GameTile.Direction.eUp ? 1 : 0);
-			walking = true;
-		}
-		Vector3 target = gameManager.GetGameTilePos(nextTile_i, nextTile_j);
-		// Keeping the creep's own z lets the equality test below succeed.
-		target.z = transform.position.z;
-		Vector3 toTarget = target - transform.position;
+			// A next tile that was blocked or cut off from the bed after it was chosen is not
+			// entered; the creep heads back to the tile it is leaving and chooses again there.
+			if((nextTile_i != parentTile_i || nextTile_j != parentTile_j) && !IsValidDestination(gameManager.GetGameTile(nextTile_i, nextTile_j)))
+			{
+				nextTile_i = parentTile_i;
+				nextTile_j = parentTile_j;
+			}
+			// Speed is worked out per tile, so crossing onto or off oiled road mid-frame counts.
+			float currentSpeed = GetCurrentSpeed();
+			if(currentSpeed <= 0)
+			{
+				return;
+			}
+			Vector3 target = gameManager.GetGameTilePos(nextTile_i, nextTile_j);
+			// Keeping the creep's own z measures the distance to the tile in the tile plane only.
+			target.z = transform.position.z;
+			Vector3 toTarget = target - transform.position;
+			float distance = toTarget.magnitude;
+			float step = currentSpeed * seconds;
+			if(distance > step)
+			{
+				transform.position = transform.position + toTarget * (step / distance);
+				return;
+			}
+			// Snapping onto the tile; the time not needed to get there is walked from it.
+			seconds -= distance / currentSpeed;
+			transform.position = target;
+			if(!ReachTile())
+			{
+				return;
+			}
+		}
+	}
+
+	// Picks the neighbour nearer the bed as the next tile; false when there is none.
+	bool ChooseNextTile()
+	{
+		GameTile.Direction dir = gameManager.GetDirectionTowardDest(parentTile_i, parentTile_j);
+		if(dir == GameTile.Direction.eInvalid)
+		{
+			return false;
+		}
+		// Example: eUp from (3, 4) gives (3, 5); eLeft/eRight change i, eDown/eUp change j.
+		nextTile_i = parentTile_i + (dir == GameTile.Direction.eLeft ? -1 : dir == GameTile.Direction.eRight ? 1 : 0);
+		nextTile_j = parentTile_j + (dir == GameTile.Direction.eDown ? -1 : dir == GameTile.Direction.eUp ? 1 : 0);
+		walking = true;
+		return true;
+	}
+
+	// World units a second from the tile being left.
+	float GetCurrentSpeed()
+	{
 		// While the oil power is on, a creep on an oiled road tile walks at its most slowed speed
 		bool onOil = gameManager.powerTowerIsActive && gameManager.activePowerTowerType == TowerType.Oil && gameManager.GetGameTile(parentTile_i, parentTile_j).myRoadTile;
 		// Example: speed 1, slowAmount 0.2, maxSlowAmount 0.5 moves 0.5 a second on oil and 0.8
 		// off it; the clamp at zero stops the creep rather than reversing it.
-		float step = Mathf.Max(0.0f, speed - (onOil ? Mathf.Max(slowAmount, maxSlowAmount) : slowAmount)) * Time2.deltaTime;
-		// Snapping onto the target when within one step makes the exact comparison below hold.
-		transform.position = toTarget.magnitude <= step ? target : transform.position + toTarget * (step / toTarget.magnitude);
-		if(transform.position == target)
-		{
-			SetParentTile(nextTile_i, nextTile_j);
-			// Reaching the bed costs bedDamage and removes the creep with no reward.
-			if(parentTile_i == gameManager.Dest_i && parentTile_j == gameManager.Dest_j)
-			{
-				gameManager.SendMessage("DamageBed", bedDamage);
-				gameManager.myFancyBed.Jump();
-				Leave();
-			}
-		}
+		return Mathf.Max(0.0f, speed - (onOil ? Mathf.Max(slowAmount, maxSlowAmount) : slowAmount));
+	}
+
+	// Makes the next tile the parent tile; false when that tile is the bed and the creep has left.
+	bool ReachTile()
+	{
+		SetParentTile(nextTile_i, nextTile_j);
+		// Reaching the bed costs bedDamage and removes the creep with no reward.
+		if(parentTile_i == gameManager.Dest_i && parentTile_j == gameManager.Dest_j)
+		{
+			gameManager.SendMessage("DamageBed", bedDamage);
+			gameManager.myFancyBed.Jump();
+			Leave();
+			return false;
+		}
+		return true;
 	}
 
 	void Leave()
